The formula string builder tracks commas with a boolean "first item" toggle: an if/else that either writes a comma or flips a flag. The same toggle is written out twice, once for formula arguments and once for joined value lists, and it obscures a simple rule: every item after the first is preceded by a comma. The opening of the formula also formats a string only to append it. I want these spots rewritten in a plainer, more direct form. The rendered text and the exceptions must stay exactly as they are for every caller.

Two small loops in this builder decide where commas go, and both use the same toggle. `AddComma` checks `argAdded`. If it is set, it appends ","; otherwise it sets the flag and appends nothing. `MakeValueArray` repeats this with a local `commaAdded` inside a foreach. The intent is "a comma before every item except the first", but the reader has to trace an if/else that mutates state in one branch and emits text in the other. Since the else branch runs only once, it is easy to misread as a per-item action.

The clearer idiom is a separator that starts empty and becomes "," once used. Each step appends the current separator and then sets it to ",". There is no branch: the first append writes nothing and every later one writes a comma. This is exactly what the flag encodes, stated directly. For the formula arguments, the bool field becomes a string field. `StartFormula` resets it to `string.Empty` where it now resets `argAdded` to false, so the comment at the top about resetting the comma state still holds. Since `StartFormula` can be called a second time on the same instance, as the formula tests do by starting "old" and then "bdh", that reset has to stay in `StartFormula` and not move into a field initialiser.

For `MakeValueArray` I considered `string.Join`, the obvious one-liner. It changes behaviour in two ways I do not want. On .NET Framework, the `object[]` overload returns an empty string if the first element is null, while `StringBuilder.Append(object)` simply skips a null. And a null array would raise `ArgumentNullException` instead of the `NullReferenceException` the foreach raises today. The generic `Join<object>` overload fixes the first problem but not the second. So I keep the loop and only replace the toggle with a local separator. Because the local would otherwise share a name with the new field, I call it `comma` to avoid shadowing and confusion. The body becomes `buffer.Append(comma).Append(obj)` followed by `comma = ","`. `Append(object)` is still the overload used, so each value is still rendered through its own `ToString`, and nulls still contribute nothing.

The second idiom is `builder.Append(string.Format("={0}(", name))` in `StartFormula`. It builds a temporary string only to copy it into the builder. `AppendFormat` does the same thing in one call, with the same format string and the same handling of a null name (both produce "=("). The other methods in the class already use `AppendFormat`, so this also makes the opening line consistent with the key and value methods.

Example: after `StartFormula("bdh")`, `AddParam("$A$1")` and `AddParam(MakeLiteral("20240101"))`, the current code produces `=bdh($A$1,"20240101"`. The first `AddComma` sets `argAdded` and writes nothing, and the second writes ",". With the new lines, the first call appends the empty separator and sets it to ",", and the second appends ",". The text is identical, and `EndFormula` closes it with ")" as before.

For value lists, `MakeValueArray(new object[] { 1, "A", 2 })` gives "1,A,2" now and afterwards. The empty array gives an empty string in both versions, because the loop body never runs and the buffer stays empty. `AddKeyValue("Pts", new object[] { 3, 4 })` still renders `"Pts=3,4"` inside one pair of quotes, since it only wraps whatever `MakeValueArray` returns. The doc comments on both methods remain accurate.

Edge cases: calling an `Add` method before `StartFormula` fails today with a null reference on `builder`, either in `AddComma` or right after it in the caller. With the new code, `builder.Append(separator)` runs on a null `builder` and throws the same `NullReferenceException`, so misuse behaves as before. Once `StartFormula` has run, the separator is never null, so `Append(string)` always receives a real string.

Nothing outside the class depends on `argAdded`. It is private, and the public surface of `IFormulaStringBuilder` (`StartFormula`, the `Add` overloads, `MakeValueArray`, `MakeLiteral`, `EndFormula`) keeps its signatures. The renderers in the data point, dataset, history, intraday and study tests construct `ExcelFormulaStringBuilder` with no arguments and drive it through that interface, so they keep working unchanged. I keep the private method's name `AddComma` because the callers inside the class read naturally with it.

The existing formula text tests already pin down what matters most: the restart after a second `StartFormula`, unquoted params next to quoted keys and values, and joined arrays. A useful addition would be a case that restarts a builder after it has emitted several arguments and checks that the first argument of the new formula has no leading comma. Another would check that `MakeValueArray` on an array containing a null element renders it as nothing between commas, for example {1, null, 2} giving "1,,2", which fixes the null handling I deliberately kept.

I am leaving `MakeLiteral` and the quoting `AppendFormat` calls alone. They are already direct, and rewriting them would serve a different purpose than removing the toggle and the format-then-append detour.

@@ -10,7 +10,7 @@
 {
     public class ExcelFormulaStringBuilder : IFormulaStringBuilder
     {
-        private bool argAdded;
+        private string separator;
         private StringBuilder builder;
 
         public ExcelFormulaStringBuilder()
@@ -19,9 +19,9 @@
 
         public void StartFormula(string name)
         {
-            argAdded = false;
+            separator = string.Empty;
             builder = new StringBuilder();
-            builder.Append(string.Format("={0}(", name));
+            builder.AppendFormat("={0}(", name);
         }
 
         /// <summary>
@@ -31,32 +31,19 @@
         public string MakeValueArray(object[] values)
         {
             var buffer = new StringBuilder();
-            var commaAdded = false;
+            var comma = string.Empty;
             foreach (var obj in values)
             {
-                if (commaAdded)
-                {
-                    buffer.Append(",");
-                }
-                else
-                {
-                    commaAdded = true;
-                }
-                buffer.Append(obj);
+                buffer.Append(comma).Append(obj);
+                comma = ",";
             }
             return buffer.ToString();
         }
 
         private void AddComma()
         {
-            if (argAdded)
-            {
-                builder.Append(",");
-            }
-            else
-            {
-                argAdded = true;
-            }
+            builder.Append(separator);
+            separator = ",";
         }
 
         /// <summary>
